Our union and intersection helpers are unsafe to call on geometry we still need, and they scale badly. The first geometry passed to the intersection or to the two-geometry union gets simplified in place, while the other geometries are never cleaned. Long lists are re-simplified from scratch at every step. Nothing brings the inputs into one coordinate system. We want inputs left untouched, every participating geometry cleaned, results in the first geometry's coordinate system under our existing projection rules, and long lists combined efficiently. Empty lists, single items and skipped items must behave as now.

The set operations all share one habit: they cast their first operand to ITopologicalOperator2, clear IsKnownSimple, call Simplify and then run the operator. In GetGeometryIntersection that object is polygon1 itself, and in the two-geometry Union it is geometry1. Simplify can reorder rings, drop vertices or split segments, so a caller who only asked for a result may find its source shape altered afterwards.

The other operand gets the opposite treatment. polygon2, geometry2 and every later item of sourcePolygons go to the operator as they arrive. The topological operators expect simple geometry on both sides, so a self-crossing polygon is repaired when it comes first and passed along raw when it comes second. A result should not depend on position in that way.

Cost is the third concern. GetGeometryUnion loops from index 1, and each turn clears IsKnownSimple on the accumulated shape before simplifying it again. With four polygons that means three full simplifications of a shape that keeps growing, although Union has just produced it. The overload taking an enumerable reaches the same pattern through the two-geometry Union, so all the union entry points pay for it.

Finally, none of these bodies looks at SpatialReference. Take polygon1 as the square from (0, 0) to (1, 1) in WGS 84 degrees, and polygon2 in Web Mercator with its right edge at x = 111319.49, which is about one degree at the equator. The present lines hand both to Intersect without aligning them. If the operator compares bare coordinates, polygon2 is treated as a huge square that swallows the small one. With the new lines polygon2 is projected first, its right edge lands at about x = 1, and the two are compared in degrees.

I want one place that decides what an operand looks like before an operator sees it. PrepareOperand takes a copy through ProjectGeometry, in the base geometry's spatial reference, and simplifies that copy if it supports topological operations. ProjectGeometry returns a clone, so no additional copy is needed to protect the caller. How it decides that two references already match stays its own business; I rely on that rule rather than inventing a second one, and custom references are worth checking there separately.

The public Simplify extension clones as well, so chaining it after ProjectGeometry would copy every operand twice. Instead the two statements that force a simplification move into a small private SimplifyInPlace, used by both Simplify and PrepareOperand. The extension keeps its own conditions, so an empty geometry still comes back from it as a plain copy. PrepareOperand does not exempt empties, because the present intersection and union code simplifies its first operand whether it is empty or not.

For long lists the Geometry library already has the right tool: ConstructUnion takes an enumeration and builds the union in a single operation. The operands go into a geometry bag, which serves as that enumeration, and the receiver is a new geometry of the same type carrying the base spatial reference. With the four polygons from before, each is simplified once and one ConstructUnion call follows, instead of three rounds of simplify and union. I could have kept the loop and merely stopped clearing the flag, but the accumulated shape would still be cut against each newcomer in turn.

ConstructUnion does not suit every input, so CreateUnionTarget is deliberately strict. It offers a receiver only when all operands share one type and that type is polygon, polyline or multipoint. A polygon list containing a polyline goes to UnionStepByStep, where Union itself decides whether the combination is legal, as it does today.

Vertex attributes deserve the same caution. A freshly created polygon is not aware of Z, M or point ids, and I am not certain ConstructUnion would carry those over from the bag. Losing depths silently in nautical data would be far worse than a slower union. Any operand that is aware of one of them therefore sends the whole list down the stepwise path, which uses the operator that is in use now.

The stepwise path still improves on the old loop. It calls Simplify on the accumulated geometry without clearing IsKnownSimple, so the call has nothing to do when the geometry is already known to be simple and acts as a safety net otherwise. Two operands always take this route, since a bag buys nothing there and a direct Union call is what such callers have now.

Several quiet behaviours have to survive. An empty list gives null from both list methods. Later items that do not support ITopologicalOperator2, null included, are skipped. When nothing remains to be combined, the list and enumerable forms return an unsimplified copy of the first geometry, so UnionOperands tests for that before preparing the base. The two-geometry Union returns geometry1 itself when geometry2 cannot take part, and I keep that early return rather than quietly handing out a copy. A first geometry without topological support still fails on the cast once there is something to combine.

GetGeometryUnion and the list form of Union currently express the same operation through different code, so the former now simply calls the latter. The source diagram worker calls Union on pair.Value and also uses GetGeometryIntersection; its signatures and return types are unaffected. What it could notice is that its inputs stay as they were and that the later operands are now cleaned. Code that leaned on the first argument becoming simple as a side effect would have to call Simplify itself, and I think that is the healthier contract.

Reading the enumerable to its end before any union starts is a small shift for the overload that accepts one. Each item is copied as it is read, so a source that reuses a geometry object between steps is safe. The price is that all copies are held in memory at once, which seems reasonable for the list sizes such grouping probably produces.

Tests should pin the contract rather than exact vertex order. Intersect and union a self-crossing polygon in first position and compare the input with a clone taken beforehand; then swap the positions and expect the same area. Union four overlapping squares and compare the area with a stepwise union within tolerance. Mix WGS 84 with Web Mercator and check that the result carries the first reference. Further cases should cover a Z-aware list keeping its Z values, a list with some empty polygons, a single-item list, an empty list, and a list containing an envelope that is skipped.

@@ -23,6 +23,26 @@
                 IGeometry geometry = geometryCollection.Geometry[i];
                 yield return geometry;
             }
+        }
+
+        /// <summary>
+        /// Gathers the geometries in a bag, which serves as the enumeration ConstructUnion reads.
+        /// The bag refers to the geometries themselves and does not copy them.
+        /// </summary>
+        private static IEnumGeometry CreateGeometryBag(IEnumerable<IGeometry> geometries, ISpatialReference spatialReference)
+        {
+            IGeometryCollection geometryBag = new GeometryBagClass();
+            // The reference has to be known before the first geometry is added.
+            if (spatialReference != null)
+                ((IGeometry)geometryBag).SpatialReference = spatialReference;
+
+            object missing = Type.Missing;
+            foreach (IGeometry geometry in geometries)
+            {
+                geometryBag.AddGeometry(geometry, ref missing, ref missing);
+            }
+
+            return (IEnumGeometry)geometryBag;
         }
 
         /// <summary>
@@ -122,6 +142,31 @@
         }
 
         /// <summary>
+        /// Simplifies the geometry itself. IsKnownSimple is cleared so that Simplify really runs.
+        /// </summary>
+        private static void SimplifyInPlace(ITopologicalOperator2 ipTopologicalOperator2)
+        {
+            ipTopologicalOperator2.IsKnownSimple = false;
+            ipTopologicalOperator2.Simplify();
+        }
+
+        /// <summary>
+        /// Get a copy of the geometry that is ready for a set operation: in the given spatial
+        /// reference and simple. The input is never changed.
+        /// </summary>
+        private static IGeometry PrepareOperand(IGeometry geometry, ISpatialReference spatialReference)
+        {
+            // ProjectGeometry always returns a clone, so it can be simplified in place.
+            IGeometry operand = geometry.ProjectGeometry(spatialReference);
+
+            ITopologicalOperator2 topo = operand as ITopologicalOperator2;
+            if (topo != null)
+                SimplifyInPlace(topo);
+
+            return operand;
+        }
+
+        /// <summary>
         /// Get the Geometry by intersecting the two polygons input, return a polygon feature.
         /// </summary>
         /// <param name="polygon1"></param>
@@ -129,17 +174,19 @@
         /// <returns></returns>
         public static IPolygon GetGeometryIntersection(this IGeometry polygon1, IGeometry polygon2)
         {
-            // Simplifies polygon1 in place, so the caller's geometry is modified. NoDimension asks
-            // for a result with the same dimension as the input.
-            ITopologicalOperator2 ipTopologicalOperator2 = (ITopologicalOperator2)polygon1;
-            ipTopologicalOperator2.IsKnownSimple = false;
-            ipTopologicalOperator2.Simplify();
-
-            return (IPolygon)ipTopologicalOperator2.Intersect(polygon2, esriGeometryDimension.esriGeometryNoDimension);
-        }
-
-        /// <summary>
-        /// Get the Geometry by Union to the source polygons.
+            // Works on simplified copies in the spatial reference of polygon1, so neither input is
+            // modified.
+            ISpatialReference spatialReference = polygon1.SpatialReference;
+            IGeometry operand1 = PrepareOperand(polygon1, spatialReference);
+            IGeometry operand2 = PrepareOperand(polygon2, spatialReference);
+
+            // NoDimension asks for a result with the same dimension as the input.
+            return (IPolygon)((ITopologicalOperator2)operand1).Intersect(operand2, esriGeometryDimension.esriGeometryNoDimension);
+        }
+
+        /// <summary>
+        /// Get the Geometry by Union to the source polygons. The result is in the spatial reference
+        /// of the first polygon and the source polygons are not modified.
         /// </summary>
         /// <param name="sourcePolygons"></param>
         /// <returns>Union geometry</returns>
@@ -149,64 +196,24 @@
             if (sourcePolygons.Count == 0)
                 return null;
 
-            // Use the first geometry as the dest union geometry
-            // Union each polygon geometry to catch all.
-            IGeometry unionGeometry = sourcePolygons[0].Clone();
-            for (int i = 1; i < sourcePolygons.Count; i++)
-            {
-                IGeometry inGeometry = sourcePolygons[i];
-
-                ITopologicalOperator2 topo = inGeometry as ITopologicalOperator2;
-                // Items that do not support topological operations, such as points or envelopes,
-                // are skipped silently.
-                if (topo != null)
-                {
-                    // Simplify Geometry before altering
-                    ITopologicalOperator2 ipTopologicalOperator2 = (ITopologicalOperator2)unionGeometry;
-                    // IsKnownSimple is cleared so that Simplify really runs; Union expects a
-                    // simple base geometry.
-                    ipTopologicalOperator2.IsKnownSimple = false;
-                    ipTopologicalOperator2.Simplify();
-
-                    // Union to Geometry
-                    unionGeometry = ipTopologicalOperator2.Union(inGeometry);
-                }
-            }
-
-            return unionGeometry;
+            return Union(sourcePolygons);
         }
 
         public static IGeometry Union(this IGeometry geometry1, IGeometry geometry2)
         {
             // If geometry2 does not support topological operations, geometry1 is returned as it
-            // is.
-            ITopologicalOperator2 topo = geometry2 as ITopologicalOperator2;
-            if (topo != null)
-            {
-                // Simplify Geometry before altering
-                ITopologicalOperator2 ipTopologicalOperator2 = (ITopologicalOperator2)geometry1;
-                ipTopologicalOperator2.IsKnownSimple = false;
-                ipTopologicalOperator2.Simplify();
-
-                geometry1 = ipTopologicalOperator2.Union(geometry2);
-            }
-
-            return geometry1;
+            // is, not as a copy.
+            if (!(geometry2 is ITopologicalOperator2))
+                return geometry1;
+
+            return UnionOperands(geometry1, new List<IGeometry> { geometry2 });
         }
 
         // Union the geometry with new geometries.
         public static IGeometry Union(this IGeometry geometry, IEnumerable<IGeometry> inputGeometries)
         {
-            // Use the first geometry as the dest union geometry
-            // Union each polygon geometry to catch all.
-            IGeometry unionGeometry = geometry.Clone();
-
-            foreach (IGeometry inGeometry in inputGeometries)
-            {
-                unionGeometry = unionGeometry.Union(inGeometry);
-            }
-
-            return unionGeometry;
+            // The geometry sets the spatial reference of the result.
+            return UnionOperands(geometry, inputGeometries);
         }
 
         // Union the first geometry with rest geometries.
@@ -216,9 +223,39 @@
             if (inputGeometries.Count == 0)
                 return null;
 
-            // Uses the same empty-list rule as GetGeometryUnion; the first item is cloned twice,
-            // once here and once in the overload.
-            return Union(inputGeometries[0].Clone(), inputGeometries.Skip(1));
+            // GetGeometryUnion comes through here as well.
+            return UnionOperands(inputGeometries[0], inputGeometries.Skip(1));
+        }
+
+        /// <summary>
+        /// Union the base geometry with the input geometries, working on prepared copies only.
+        /// </summary>
+        private static IGeometry UnionOperands(IGeometry baseGeometry, IEnumerable<IGeometry> inputGeometries)
+        {
+            ISpatialReference spatialReference = baseGeometry.SpatialReference;
+            List<IGeometry> operands = new List<IGeometry>();
+
+            foreach (IGeometry inGeometry in inputGeometries)
+            {
+                // Items that do not support topological operations, such as points or envelopes,
+                // are skipped silently.
+                if (inGeometry is ITopologicalOperator2)
+                    operands.Add(PrepareOperand(inGeometry, spatialReference));
+            }
+
+            // Nothing to combine: the result is a plain copy, which is not simplified.
+            if (operands.Count == 0)
+                return baseGeometry.Clone();
+
+            operands.Insert(0, PrepareOperand(baseGeometry, spatialReference));
+
+            // Two operands gain nothing from a bag, so they are always united directly.
+            ITopologicalOperator2 unionTarget = operands.Count > 2 ? CreateUnionTarget(operands, spatialReference) : null;
+            if (unionTarget == null)
+                return UnionStepByStep(operands);
+
+            unionTarget.ConstructUnion(CreateGeometryBag(operands, spatialReference));
+            return (IGeometry)unionTarget;
         }
 
         /// <summary>
@@ -236,11 +273,73 @@
             // copy.
             if (geometry != null && !geometry.IsEmpty && geometry is ITopologicalOperator2)
             {
-                ((ITopologicalOperator2)geometry).IsKnownSimple = false;
-                ((ITopologicalOperator2)geometry).Simplify();
+                SimplifyInPlace((ITopologicalOperator2)geometry);
             }
 
             return geometry;
+        }
+
+        /// <summary>
+        /// Union prepared operands one after the other, for those ConstructUnion is not used for.
+        /// </summary>
+        private static IGeometry UnionStepByStep(List<IGeometry> operands)
+        {
+            IGeometry unionGeometry = operands[0];
+            for (int i = 1; i < operands.Count; i++)
+            {
+                ITopologicalOperator2 ipTopologicalOperator2 = (ITopologicalOperator2)unionGeometry;
+                // IsKnownSimple is left alone here, so this costs nothing when the geometry is
+                // already known to be simple.
+                ipTopologicalOperator2.Simplify();
+
+                unionGeometry = ipTopologicalOperator2.Union(operands[i]);
+            }
+
+            return unionGeometry;
+        }
+
+        /// <summary>
+        /// Create the empty geometry that receives the union of all operands at once.
+        /// </summary>
+        /// <returns>null if the operands have to be united step by step</returns>
+        private static ITopologicalOperator2 CreateUnionTarget(List<IGeometry> operands, ISpatialReference spatialReference)
+        {
+            // Mixed types are left to Union, which decides whether they can be combined.
+            esriGeometryType geometryType = operands[0].GeometryType;
+            if (operands.Any(operand => operand.GeometryType != geometryType))
+                return null;
+
+            IGeometry target;
+            switch (geometryType)
+            {
+                case esriGeometryType.esriGeometryPolygon:
+                    target = new PolygonClass();
+                    break;
+                case esriGeometryType.esriGeometryPolyline:
+                    target = new PolylineClass();
+                    break;
+                case esriGeometryType.esriGeometryMultipoint:
+                    target = new MultipointClass();
+                    break;
+                default:
+                    return null;
+            }
+
+            // A new geometry is not aware of Z, M or point ids, so they might get lost in it.
+            if (operands.Any(HasVertexAttributes))
+                return null;
+
+            if (spatialReference != null)
+                target.SpatialReference = spatialReference;
+
+            return (ITopologicalOperator2)target;
+        }
+
+        private static bool HasVertexAttributes(IGeometry geometry)
+        {
+            return ((IZAware)geometry).ZAware
+                || ((IMAware)geometry).MAware
+                || ((IPointIDAware)geometry).PointIDAware;
         }
 
         /// <summary>
